The patch tests only ever build pawns that wear the dustproof boots alone or wear nothing at all. Boots are recognized by their defName, but no test shows they are still found when the pawn wears other apparel as well, or that other apparel gives no protection. The GainFilth check always starts from exactly one carried filth, so it does not show that the whole carried list is cleared. No test covers trash on a home map with no pawn present. The combination cases should cover these situations so that a narrower apparel check or a partial clear fails a test.

The test class builds every pawn through MakePawn, which sets Humanlike on the race props. When booted is true, it puts exactly one Apparel into WornApparel, with the defName "Apparel_DustproofBoots". The three theories then vary humanlike, booted, spawned, trash and home and check the outcome of Notify_EnteredNewCell, GainFilth and FilthMaker.TryMakeFilth. That covers the mod's main switch, but every booted pawn has one worn item and that item is the boots. A patch that looks only at WornApparel[0], or at whether the pawn wears anything at all, would pass every current case.

Both of those mistakes are easy to make. "Has the boots" and "is wearing something" look the same when the boots are the only item. The doc comment on MakePawn already notes that boots are recognized only by their defName, so the tests should rest on that. A pawn in unrelated apparel must be treated as unbooted, and a pawn in unrelated apparel plus the boots must still be protected. The way to pin both is a clothed pawn that wears a second apparel item, and it has to be added before the boots. Otherwise the boots sit at index 0 again and the first-item mistake goes unnoticed.

I give MakePawn an optional clothed parameter with a default of false. When it is set, MakePawn adds an Apparel whose def has the defName "Apparel_Pants", and it does so ahead of the boots. Because the parameter is optional, the existing call shapes still compile, and a pawn built without it is the same as today. I prefer this to a separate helper or a list of extra defNames. Each theory only needs the yes-or-no axis, and one more bool matches how the rest of the inputs are written. I extend the doc comment on MakePawn to say why the extra item comes first, so the ordering is not later tidied away.

The dusty-cell theory gains a clothed column. The three existing rows keep their meaning with clothed false. The new rows are a clothed booted humanlike, which must carry 0, a clothed unbooted humanlike, which must carry 1, and a clothed booted non-humanlike, which must carry 1. The middle row is the one that catches a patch that only checks whether any apparel is worn: under such a patch, that pawn would skip the pickup and carry 0. The first row catches a patch that only looks at the first worn item. There the first item is the pants, so such a patch would let the pawn pick up dust and carry 1 instead of 0.

The GainFilth theory currently adds one Filth before the call. Its doc comment explains a carried count of 2 as that one plus the one GainFilth adds. With only one item in the list, a patch that removes a single entry, for example the last one added, is not told apart from one that clears the list, as long as it also stops the new filth. I add an int before column and loop that many Filth into the list before GainFilth. The existing four rows pass 1 and keep their expected counts of 0, 2, 2 and 2.

I then add three rows. A clothed, spawned, booted humanlike starting with 3 must end at 0. A clothed, spawned, unbooted humanlike starting with 3 must end at 4, which is three plus the one GainFilth adds. A booted humanlike starting with 0 must end at 0. The last row checks that the clearing does not depend on the list being non-empty beforehand. Assert.Same stays as it is, so every one of these rows still demands that the same list is emptied in place.

I rewrite the doc comment so it no longer fixes the count at 2. Otherwise it would be wrong for the 4 row. The new wording says the expected count for an unprotected pawn is the filth added before plus the one GainFilth adds, and that a protected pawn ends empty however much it carried.

For trash, the theory gets the same clothed column. The five existing rows keep clothed false and keep their expectation, which is that trash appears unless trash, home, humanlike and booted are all true. Two new rows are added. In the first, a clothed booted humanlike on a home map must still suppress trash, so the expectation is false. In the second, a clothed unbooted humanlike on a home map must not suppress it, so the expectation is true. The Assert.Equal expression does not need to change, because clothing is never part of the condition. That is exactly the claim these rows make.

Take the row trash true, home true, humanlike true, booted false, clothed true. The expression !(trash && home && humanlike && booted) gives !(false), which is true. So trash must be present at the default cell even though the pawn standing there wears apparel.

The trash theory also always spawns a pawn at the cell, so the path where TryMakeFilth runs with nobody there is never tried. A patch that looks up a pawn at the cell and then uses it without a null check would fail there, or return early without spawning anything. I add a Fact that builds a home map with no pawn, calls FilthMaker.TryMakeFilth with ThingDefOf.Filth_Trash at default, and asserts with Assert.Contains that the thing grid holds a thing of that def. It has to be a home map with the trash def, because that is the only combination in which the patch does anything at all.

The file header lists the combinations the tests vary, so it must now also name other worn apparel, the amount of carried filth, and the empty home map. Otherwise it understates what is checked. The constructor that runs the StartUp class constructor, StartUpAppliesAllThreePatches and BootsDefIsFeetApparel all stay as they are. No existing assertion is loosened: every old row survives with its old expected value, and each theory gains a parameter and new rows.

One point to watch is that xUnit matches InlineData arguments by position. Every existing row therefore needs the new values inserted at the same place as the new parameter: clothed before carried in the dusty theory, clothed and before ahead of carried in the GainFilth theory, and clothed last in the trash theory. The defName "Apparel_Pants" only has to differ from the boots' defName. The stub's ThingDef accepts any string there, just as it already does for the boots, so the value needs no def file.

@@ -1,9 +1,10 @@
 /*
  * Runs the mod's StartUp initializer and checks its Harmony patches against the stub game. The
  * tests check which methods get patched and that the boots def is feet apparel. For combinations
- * of spawned, humanlike, booted, trash and home map, they check whether a pawn picks up or keeps
- * filth and whether trash is spawned. Each test builds its own Map and pawns, so no state is
- * shared between cases.
+ * of spawned, humanlike, booted, other worn apparel, amount of carried filth, trash and home map,
+ * they check whether a pawn picks up or keeps filth and whether trash is spawned, including on a
+ * home map with no pawn at all. Each test builds its own Map and pawns, so no state is shared
+ * between cases.
  */
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -25,12 +26,15 @@
 
         /// <summary>
         /// Boots are recognized only by their defName, and a null map leaves the pawn unspawned
-        /// because Spawned checks Map.
+        /// because Spawned checks Map. A clothed pawn wears another apparel ahead of the boots, so
+        /// the boots are never its only or its first worn item.
         /// </summary>
-        static Pawn MakePawn(Map map, bool humanlike, bool booted)
+        static Pawn MakePawn(Map map, bool humanlike, bool booted, bool clothed = false)
         {
             var pawn = new Pawn();
             pawn.RaceProps.Humanlike = humanlike;
+            if (clothed)
+                pawn.apparel.WornApparel.Add(new Apparel { def = new ThingDef { defName = "Apparel_Pants" } });
             if (booted)
                 pawn.apparel.WornApparel.Add(new Apparel { def = new ThingDef { defName = "Apparel_DustproofBoots" } });
             if (map != null)
@@ -56,51 +60,68 @@
         }
 
         [Theory]
-        [InlineData(true, true, 0)]
-        [InlineData(true, false, 1)]
-        [InlineData(false, true, 1)]
-        public void EnteringDustyCellPicksUpDustUnlessBootedHumanlike(bool humanlike, bool booted, int carried)
+        [InlineData(true, true, false, 0)]
+        [InlineData(true, false, false, 1)]
+        [InlineData(false, true, false, 1)]
+        [InlineData(true, true, true, 0)]
+        [InlineData(true, false, true, 1)]
+        [InlineData(false, true, true, 1)]
+        public void EnteringDustyCellPicksUpDustUnlessBootedHumanlike(bool humanlike, bool booted, bool clothed, int carried)
         {
             var map = new Map();
             new Filth().SpawnAt(default, map);
-            Pawn pawn = MakePawn(map, humanlike, booted);
+            Pawn pawn = MakePawn(map, humanlike, booted, clothed);
             pawn.filth.Notify_EnteredNewCell();
             Assert.Equal(carried, pawn.filth.carriedFilth.Count);
         }
 
         /// <summary>
-        /// A count of 2 is the filth added before the call plus the one GainFilth adds; only a
-        /// spawned, booted humanlike ends empty, and Assert.Same requires that the same list is
-        /// emptied in place.
+        /// The expected count for an unprotected pawn is the filth added before the call plus the
+        /// one GainFilth adds; only a spawned, booted humanlike ends empty, however much it carried,
+        /// and Assert.Same requires that the same list is emptied in place.
         /// </summary>
         [Theory]
-        [InlineData(true, true, true, 0)]
-        [InlineData(true, true, false, 2)]
-        [InlineData(true, false, true, 2)]
-        [InlineData(false, true, true, 2)]
-        public void GainingFilthEmptiesCarriedFilthOfSpawnedBootedHumanlike(bool spawned, bool humanlike, bool booted, int carried)
+        [InlineData(true, true, true, false, 1, 0)]
+        [InlineData(true, true, false, false, 1, 2)]
+        [InlineData(true, false, true, false, 1, 2)]
+        [InlineData(false, true, true, false, 1, 2)]
+        [InlineData(true, true, true, true, 3, 0)]
+        [InlineData(true, true, false, true, 3, 4)]
+        [InlineData(true, true, true, false, 0, 0)]
+        public void GainingFilthEmptiesCarriedFilthOfSpawnedBootedHumanlike(bool spawned, bool humanlike, bool booted, bool clothed, int before, int carried)
         {
-            Pawn pawn = MakePawn(spawned ? new Map() : null, humanlike, booted);
+            Pawn pawn = MakePawn(spawned ? new Map() : null, humanlike, booted, clothed);
             var list = pawn.filth.carriedFilth;
-            list.Add(new Filth());
+            for (int i = 0; i < before; i++)
+                list.Add(new Filth());
             pawn.filth.GainFilth(null, null);
             Assert.Same(list, pawn.filth.carriedFilth);
             Assert.Equal(carried, list.Count);
         }
 
         [Theory]
-        [InlineData(true, true, true, true)]
-        [InlineData(false, true, true, true)]
-        [InlineData(true, false, true, true)]
-        [InlineData(true, true, false, true)]
-        [InlineData(true, true, true, false)]
-        public void NoDecayTrashUnderBootedHumanlikeOnHomeMap(bool trash, bool home, bool humanlike, bool booted)
+        [InlineData(true, true, true, true, false)]
+        [InlineData(false, true, true, true, false)]
+        [InlineData(true, false, true, true, false)]
+        [InlineData(true, true, false, true, false)]
+        [InlineData(true, true, true, false, false)]
+        [InlineData(true, true, true, true, true)]
+        [InlineData(true, true, true, false, true)]
+        public void NoDecayTrashUnderBootedHumanlikeOnHomeMap(bool trash, bool home, bool humanlike, bool booted, bool clothed)
         {
             var map = new Map { IsPlayerHome = home };
-            MakePawn(map, humanlike, booted);
+            MakePawn(map, humanlike, booted, clothed);
             ThingDef filthDef = trash ? ThingDefOf.Filth_Trash : new ThingDef();
             FilthMaker.TryMakeFilth(default, map, filthDef);
             Assert.Equal(!(trash && home && humanlike && booted), map.thingGrid.ThingsAt(default).Any(t => t.def == filthDef));
         }
+
+        [Fact]
+        public void TrashIsSpawnedOnHomeMapWithoutPawn()
+        {
+            var map = new Map { IsPlayerHome = true };
+            FilthMaker.TryMakeFilth(default, map, ThingDefOf.Filth_Trash);
+            Assert.Contains(map.thingGrid.ThingsAt(default), t => t.def == ThingDefOf.Filth_Trash);
+        }
     }
 }
